Products without a short description are announced to screen reader users with a raw placeholder in the spoken text, and a view cannot ask whether there is a description to show. Leave the placeholder out for missing or blank descriptions, and let views hide the description.

AccessibilityText takes a translated template and fills in -name- and -price-, but it replaces -description only when ShortDescription is not null. For a product without one, the token stays in the returned string, and the comment above even says so. A screen reader would then speak a piece of template syntax. ShortDescription itself just passes on the product's value, so a view that wants to drop an empty description row has to work that out for itself.

Both gaps come down to one question: is there a description worth showing? I answer it once, in a read-only bool next to ShortDescription called IsShortDescriptionVisible, and let AccessibilityText use the same answer. Turning a null ShortDescription into an empty string would be shorter, but it would change what existing readers of that property get and still give views nothing to bind to. I make the new property virtual so that a subclass can hide the description, and the spoken text then follows.

Suppose the template is "-name-, -price-, -description", the name is "Day ticket" and the price text is "$5.00". With a null description the present result is "Day ticket, $5.00, -description"; the new one is "Day ticket, $5.00, " with the token gone. With "Valid all day" both give "Day ticket, $5.00, Valid all day". An empty description already removes the token today and still does. One made only of spaces is now treated as missing, so its spaces no longer reach the text, which is a small but deliberate difference.

I leave the separator before the token alone, because its form belongs to each translation and guessing at punctuation here would be fragile. The token is matched without a closing hyphen, as it is now; whether any translation writes one still has to be checked, since that hyphen would remain in either case. Tests should pin the null, empty, blank and filled descriptions, checking both the new property and that the accessibility text never contains -description when there is nothing to show.

@@ -79,12 +79,16 @@
             get
             {
                 // Fills -name- and -price-; the price is the full PriceText, so it may include the
-                // overview wording. The -description token is replaced only when ShortDescription
-                // is not null; otherwise it stays in the text.
+                // overview wording. The -description token is filled with ShortDescription, or
+                // taken out when there is no description to show.
                 String aT = I18n.I18n.Get("Accessibility_Ticketing_ProductOverviewTemplate").Replace("-name-", Name).Replace("-price-", PriceText);
-                if(ShortDescription != null)
+                if(IsShortDescriptionVisible)
                 {
                     aT = aT.Replace("-description", ShortDescription);
+                }
+                else
+                {
+                    aT = aT.Replace("-description", String.Empty);
                 }
                 return aT;
             }
@@ -130,5 +134,14 @@
         {
             get => _product.ShortDescription;
         }
+
+        /// <summary>
+        /// False when the product has no short description or only a blank one. AccessibilityText
+        /// leaves the description out in that case.
+        /// </summary>
+        public virtual bool IsShortDescriptionVisible
+        {
+            get => !String.IsNullOrWhiteSpace(ShortDescription);
+        }
     }
 }
